HeatMapOptions.CreateForCameras always uses the BlueGreenYellowRed colour scheme. A caller who wants another scheme must replace both the renderer and ColorLegendType afterwards and keep them matched. Let callers choose the scheme when creating the options, with existing calls giving the same result as today.

CreateForCameras takes the camera ids and the two dates, and nothing about colour. It writes ImageGenerator.BlueGreenYellowRed twice: once as the first argument of the HeatMapRenderer and once as ColorLegendType. The comment above the return says that both must name the same scheme. A caller who wants different colours therefore has to know about this pairing, build a new renderer with the same false and 0d arguments, and set ColorLegendType as well. If only ColorLegendType is changed, the renderer still starts from BlueGreenYellowRed. That probably matters, because HeatMapPicturesGenerator passes ColorLegendType to AddPaintingScale on that same ColorLegend.

I will add an overload with a fourth argument, colorScheme, and feed that one value to both settings, so that they agree by construction. The existing three-argument method stays and passes BlueGreenYellowRed on. I prefer this to an optional parameter, because it leaves the current signature intact for code that is already compiled against it, and it does not depend on ImageGenerator members being compile-time constants. Making the ColorLegendType setter rebuild the renderer would be riskier, since it would change what a plain assignment does for everyone.

A call such as CreateForCameras(channelsOnPlan, start, finish), which SaveHmDataHelper makes, gives a renderer built with BlueGreenYellowRed, false and 0d, and a ColorLegendType of BlueGreenYellowRed. It gives the same afterwards, because the delegated value is identical. For a caller holding some other ImageGenerator value, the present method offers no place to pass it. With the new overload, that value reaches both the renderer and ColorLegendType, while the header and the legend stay off.

The new argument is not validated, so an unsuitable value goes straight to HeatMapRenderer. The comment about the pairing has to change, because it names one fixed scheme. A test should check that the three-argument call still reports BlueGreenYellowRed, and that the four-argument call reports the scheme it was given in ColorLegendType. Whether the renderer exposes its scheme for a direct assertion still has to be checked.

@@ -135,6 +135,16 @@
     /// </summary>
     public static HeatMapOptions CreateForCameras(List<Guid> cids, DateTime start, DateTime end)
     {
+        return CreateForCameras(cids, start, end, ImageGenerator.BlueGreenYellowRed);
+    }
+
+    /// <summary>
+    /// Builds the same set-up as the overload without colorScheme, but with the given colour
+    /// scheme in both the renderer and ColorLegendType.
+    /// </summary>
+    public static HeatMapOptions CreateForCameras(List<Guid> cids, DateTime start, DateTime end,
+        ImageGenerator colorScheme)
+    {
         // The query's single CameraId is the first entry of cids, or Guid.Empty when cids is null
         // or empty; hours 0 to 24 cover the whole day.
         var p = new ChannelTimeRange
@@ -149,12 +159,12 @@
         };
 
         // The colour scheme appears twice, as the renderer's first argument and as
-        // ColorLegendType, so both name BlueGreenYellowRed.
+        // ColorLegendType, so both take colorScheme.
         return new HeatMapOptions 
         {
             CameraIds = cids,
-            ColorLegend = new HeatMapRenderer(ImageGenerator.BlueGreenYellowRed, false, 0d),
-            ColorLegendType = ImageGenerator.BlueGreenYellowRed,
+            ColorLegend = new HeatMapRenderer(colorScheme, false, 0d),
+            ColorLegendType = colorScheme,
             IsShowHeader = false,
             IsShowLegend = false,
             Query = p,
